The picking tests only prove one thing: a ctrl-click at the exact centre of the view lands on the first segment of a path. Nothing checks that picking finds a segment away from the centre, that a ctrl-click on empty space beside the path selects nothing, or that a plain left click, which also starts rotation, does not select. Add cases for these, so that picking is tested where the cursor is rather than only at the view's centre. Keep the existing checks as strict as they are now.

The only picking test today is CtrlClickOnAPathSegmentSelectsItsLine. It builds one xdotool command string that moves the pointer to the screen position of client point (200, 150), holds ctrl and clicks. It sends that once before any path is loaded and expects `selected` to stay -1. Then it loads three records and sends the same click again, expecting line 7 both from the `PathSelected` event and from `SelectToolPathIndex`. Every pick in the file happens at the middle of the view, and every pick is a ctrl-click.

That leaves real gaps. If picking ignored the cursor and always took the segment under the view's centre, or always took the first segment of the path, the test would still pass. If any ctrl-click selected the nearest segment however far away it was, the test would pass too. If a plain click selected just as a ctrl-click does, nothing would notice. A plain click also starts the left-drag rotation shown in WheelAndDragsMoveTheCamera, so that is the case most likely to get mixed up.

To hit a segment away from the centre, I need the client pixel that lies over a given point of the path. The file has no projection helper. What it has is `TestRenderSystem.Current.UnprojectRay`, which `centreRay` already calls with a pixel and two `ref` vectors. So I invert it by search. For every pixel of the view, I take the ray, cut it with the horizontal plane at the target's height, and keep the pixel whose crossing lies nearest the target. The centre pixel is (200, 150), so the view is probably 400 by 300. I scan that area one pixel at a time. That is 120,000 unprojections, which is cheap next to an xdotool round trip. The helper asserts that the best crossing lies within 2 units of the target. If the view ever changes so the point is off screen, the test then fails with a clear message instead of clicking somewhere arbitrary.

I compute the crossing one component at a time, as from + (to − from)·t with t = (z − from.z)/(to.z − from.z). I use only the subtraction, `Length` and three-float constructor that the file already uses on `Vector3`, and I don't rely on a scalar multiply operator. A ray parallel to the plane would divide by nearly zero, so any pixel whose ray has almost no z extent is skipped. In the default view from above every ray falls steeply, so nothing should be skipped in practice. The helper calls `SimHost.Settle()` first, as `assertCentreRayAlong` does, so the view is drawn before it is unprojected.

I considered projecting the points by hand from the camera. That would mean reading the camera's matrices, which the tests never touch and which belong to the render system. Searching with the same unprojection the tests already trust keeps the tests tied to what the user sees. I also considered scanning only row 150 and column 200. That assumes the top view's screen axes line up with X and Y, and nothing in these lines promises it.

The path that the existing test loads suits the new cases, so it moves into a small helper, `loadPath`, that all the picking tests share. The records are (20, 75, 0) on line 7, (130, 75, 0) on line 8 and (130, 140, 0) on line 9. The first segment runs along y = 75 through the block centre's x and y, (75, 75). The second runs along x = 130 from y = 75 to 140. The click string also becomes a helper, `click`. It takes the host, a client point and whether ctrl is held, and returns the mousemove followed by either "keydown ctrl click 1 keyup ctrl" or a bare "click 1". The existing test then reads as before. It still ctrl-clicks at (200, 150), still expects -1 with no path and 7 after loading, and still checks `SelectToolPathIndex`.

The first new case ctrl-clicks over (130, 110, 0), halfway along the second segment. That point is 35 units from the first segment's line and 35 from the shared corner at (130, 75), so the pick cannot be ambiguous. The existing assertion shows that the segment from the line 7 record to the line 8 record reports 7. So a segment is probably reported by the line of the record it starts from, and the second segment should report 8. The new case expects 8 from both the event and `SelectToolPathIndex`. Under the present picking this tells apart two things the old test cannot: "the segment under the cursor" gives 8, while "always the first segment" gives 7.

The second case ctrl-clicks over (75, 20, 0). That point is 55 units from the first segment and more than 50 from the second, so nothing lies under the cursor and `selected` must still be -1. This holds whether the control stays silent on a miss or raises `PathSelected` with -1, because the existing no-path click already counts either as -1. After the miss, the same test ctrl-clicks the centre and expects 7. A miss must not leave the picker in a state where the next real hit is lost.

The third case sends a plain left click at the centre, right over the first segment, and expects -1. It then repeats the click with ctrl and expects 7, so the -1 cannot come from the path failing to load or the click missing the window. The plain click has no pointer motion between mousedown and mouseup, so the rotation it starts should be empty. The following ctrl-click at the same pixel still lands on the first segment.

The picks are done on the plane z = 0, where the records lie. The block's centre is at z = 30, so the path probably sits in the same model coordinates the records use, since the existing centre pick works with z = 0 records. If the control drew the path at another height, the top view's near-vertical rays would shift the crossing only a little. The 2-unit tolerance and the distances of 35 and more between targets and other segments leave room for that.

As an example, take the current centre ctrl-click with the path loaded. It gives 7 today and 7 afterwards, because the helper produces exactly the command the test built by hand, from the screen point of (200, 150). For a target of (130, 110, 0), the scan keeps the pixel whose crossing is nearest, say within a fraction of a unit at the default zoom. It then sends a ctrl-click there and expects 8. For (75, 20, 0) the scan finds a pixel beside the first segment's line by about 55 units of the block, and the expected result is -1.

Nothing outside the tests changes. The class comment already speaks of the view, mouse and picking, so it stays true. The wheel and drag test keeps its own string building, since it needs mousedown and mouseup with motion and not clicks.

@@ -101,18 +101,77 @@
             {
                 int selected = -1;
                 host.Sim.PathSelected += delegate(int line) { selected = line; };
-                Point middle = host.Sim.PointToScreen(new Point(200, 150));
-                string click = "mousemove " + middle.X + " " + middle.Y + " keydown ctrl click 1 keyup ctrl";
-
-                xdotool(click);
+                Point middle = new Point(200, 150);
+
+                xdotool(click(host, middle, true));
                 Assert.Equal(-1, selected);
 
                 // The first segment runs under the view's centre.
-                host.Load(SimHost.Record(20, 75, 0, 7), SimHost.Record(130, 75, 0, 8), SimHost.Record(130, 140, 0, 9));
-                xdotool(click);
+                loadPath(host);
+                xdotool(click(host, middle, true));
                 Assert.Equal(7, selected);
                 Assert.Equal(7, host.Sim.SelectToolPathIndex);
             }
+        }
+
+        [Fact]
+        public void CtrlClickAwayFromTheCentreSelectsTheSegmentUnderTheCursor()
+        {
+            using (SimHost host = new SimHost())
+            {
+                int selected = -1;
+                host.Sim.PathSelected += delegate(int line) { selected = line; };
+                loadPath(host);
+
+                // Halfway along the second segment, well clear of the first and of their corner.
+                xdotool(click(host, screenPointOver(new Vector3(130, 110, 0)), true));
+                Assert.Equal(8, selected);
+                Assert.Equal(8, host.Sim.SelectToolPathIndex);
+            }
+        }
+
+        [Fact]
+        public void CtrlClickBesideThePathSelectsNothing()
+        {
+            using (SimHost host = new SimHost())
+            {
+                int selected = -1;
+                host.Sim.PathSelected += delegate(int line) { selected = line; };
+                loadPath(host);
+
+                xdotool(click(host, screenPointOver(new Vector3(75, 20, 0)), true));
+                Assert.Equal(-1, selected);
+
+                // A miss leaves picking working for the next click.
+                xdotool(click(host, new Point(200, 150), true));
+                Assert.Equal(7, selected);
+            }
+        }
+
+        [Fact]
+        public void ClickWithoutCtrlOnAPathSegmentSelectsNothing()
+        {
+            using (SimHost host = new SimHost())
+            {
+                int selected = -1;
+                host.Sim.PathSelected += delegate(int line) { selected = line; };
+                loadPath(host);
+
+                xdotool(click(host, new Point(200, 150), false));
+                Assert.Equal(-1, selected);
+
+                xdotool(click(host, new Point(200, 150), true));
+                Assert.Equal(7, selected);
+            }
+        }
+
+        /// <summary>
+        /// Loads a path whose first segment, from line 7, runs under the view's centre and whose
+        /// second, from line 8, runs along x 130.
+        /// </summary>
+        private static void loadPath(SimHost host)
+        {
+            host.Load(SimHost.Record(20, 75, 0, 7), SimHost.Record(130, 75, 0, 8), SimHost.Record(130, 140, 0, 9));
         }
 
         private static void centreRay(out Vector3 from, out Vector3 to)
@@ -120,6 +179,36 @@
             from = new Vector3();
             to = new Vector3();
             TestRenderSystem.Current.UnprojectRay(200, 150, ref from, ref to);
+        }
+
+        /// <summary>
+        /// The pixel of the 400 by 300 view whose ray crosses the plane at the point's height
+        /// nearest to the point.
+        /// </summary>
+        private static Point screenPointOver(Vector3 point)
+        {
+            SimHost.Settle();
+            Point best = new Point(-1, -1);
+            float bestDistance = float.MaxValue;
+            for (int y = 0; y < 300; y++)
+                for (int x = 0; x < 400; x++)
+                {
+                    Vector3 from = new Vector3();
+                    Vector3 to = new Vector3();
+                    TestRenderSystem.Current.UnprojectRay(x, y, ref from, ref to);
+                    if (Math.Abs(to.z - from.z) < 1e-6f)
+                        continue;
+                    float t = (point.z - from.z) / (to.z - from.z);
+                    Vector3 crossing = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, point.z);
+                    float distance = (crossing - point).Length;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = new Point(x, y);
+                    }
+                }
+            Assert.True(bestDistance < 2, "No pixel over " + point.x + " " + point.y + " " + point.z);
+            return best;
         }
 
         /// <summary>
@@ -143,6 +232,16 @@
         }
 
         /// <summary>
+        /// The xdotool arguments for a left click at the point of the view, with ctrl held if asked.
+        /// </summary>
+        private static string click(SimHost host, Point point, bool ctrl)
+        {
+            Point screen = host.Sim.PointToScreen(point);
+            string at = "mousemove " + screen.X + " " + screen.Y;
+            return ctrl ? at + " keydown ctrl click 1 keyup ctrl" : at + " click 1";
+        }
+
+        /// <summary>
         /// Runs xdotool with the arguments while the control handles what it sends.
         /// </summary>
         private static void xdotool(string arguments)
